When users select a model group, the selection helpers see only the group element, never what is inside it. A filter for rebars or trusses therefore finds nothing, and the user is prompted to pick although suitable elements are already selected. Commands should be able to ask that groups count as their members, including members of nested groups. This should apply when the current selection is read, with or without a filter, and when the user is prompted to pick several elements. No element may come back twice. Callers that do not ask for this must get exactly today's results. Picking a single object is out of scope.

All three methods that return a list begin the same way: they take the selected ids, resolve each with GetElement and drop the nulls. Two of them then ask the filter about each resolved element. A group in the selection is one id and resolves to one Group element, so the filter is only ever asked about the group. A filter that looks for a category or a family instance says no, and nothing looks further into the group.

Take a selection holding one group, id 500, whose members are rebars 501 and 502 and wall 503, with a filter that allows rebars only. GetElementsFromSelection currently returns an empty list. GetSelectedElementsOrPrompt finds a count of zero and goes on to PickObjects, so the user is asked to pick something already highlighted. With groups expanded, both return 501 and 502, and the second one never prompts. Without a filter, GetSelectionElements returns just 500 today and would return 501, 502 and 503.

I make this an option, an expandGroups parameter that defaults to false, and not new behaviour for everyone. Elements inside a group probably cannot be changed as freely as loose ones, so each command has to decide whether it can work with them. The commands that disassemble picked assemblies or look for trusses in the selection call these methods with today's arguments, and those calls still compile and take the old path. A default parameter does alter the compiled signature, so the projects that use this library have to be rebuilt with it, which probably happens anyway.

Calling code could expand the groups itself after getting the list, but with a filter that is too late, because the group has already been rejected. Expansion has to sit between resolving the ids and asking the filter. To have it there once, I let GetSelectionElements do the resolving and expanding, let GetElementsFromSelection filter its result, and let GetSelectedElementsOrPrompt start from GetElementsFromSelection. The null check and the filter condition remain the same, so with the option off the lists hold the same elements in the same order.

The expansion is a recursive helper. For a Group it takes GetMemberIds, resolves them through the group's own document, skips ids that resolve to nothing and expands the result again, so a group nested in a group also dissolves. Any other element passes through as it is. The group itself never appears in the expanded result, even if the filter would allow it; the comment therefore says that members stand in place of the group.

Duplicates need care, because a user can select a group and also one of its members. With 502 and then 500 selected and the same rebar filter, the present lines return only 502. Expansion first yields 502, 501, 502, 503; grouping by Id and keeping the first of each leaves 502, 501, 503, and the filter leaves 502, 501. The order follows the first appearance, so selection order still holds, with members standing where their group stood. With the option off I apply no such step.

The prompt needs its own treatment. PickObjects receives the caller's filter, which would probably reject a group under the cursor just as it rejects one in the selection. Expanding only what comes back would then help nobody, since the group could not be picked. So with the option on I wrap the filter in a small private one that allows an element when any of its expanded members is allowed. A loose element expands to itself and gets the caller's own answer, and AllowReference is passed straight on. A null filter is handed over as null, as now.

A group that gets through this way may still hold unwanted members, such as wall 503. After the pick the elements are therefore expanded and the caller's filter is applied to each one. With the option off I return the picked list without asking the filter again, which is what happens today. Cancelling still ends in the same catch with an empty list. The wrapper does expand the whole group each time it is asked, which should be tolerable for ordinary groups but deserves a try on a very large one.

A test needs a real document, or at least a running host. It should pin down the two selections above with the option on and off, a nested group, a group with no allowed member, which must still lead to the prompt, and a pick of a mixed group that returns only its allowed members. The case with the option off matters most, because every existing caller relies on it.

@@ -8,12 +8,14 @@
 {
     public static class SelectionUtils
     {
-        /// <summary>The selected elements the filter allows (all of them without a filter).</summary>
-        public static List<Element> GetElementsFromSelection(UIDocument uiDoc, ISelectionFilter filter)
+        /// <summary>
+        /// The selected elements the filter allows (all of them without a filter). With expandGroups
+        /// the filter is asked about the members of a selected group in place of the group.
+        /// </summary>
+        public static List<Element> GetElementsFromSelection(UIDocument uiDoc, ISelectionFilter filter, bool expandGroups = false)
         {
-            return uiDoc.Selection.GetElementIds()
-                .Select(uiDoc.Document.GetElement)
-                .Where(e => e != null && (filter == null || filter.AllowElement(e)))
+            return uiDoc.GetSelectionElements(expandGroups)
+                .Where(e => filter == null || filter.AllowElement(e))
                 .ToList();
         }
 
@@ -40,10 +42,23 @@
 
         /// <summary>
         /// The elements selected in the document, in selection order; ids no longer in the model are skipped.
+        /// With expandGroups the members of a selected group stand in place of the group.
         /// </summary>
-        public static List<Element> GetSelectionElements(this UIDocument uiDoc)
+        public static List<Element> GetSelectionElements(this UIDocument uiDoc, bool expandGroups = false)
         {
-            return uiDoc.Selection.GetElementIds().Select(id => uiDoc.Document.GetElement(id)).Where(e => e != null).ToList();
+            var elements = uiDoc.Selection.GetElementIds().Select(id => uiDoc.Document.GetElement(id)).Where(e => e != null);
+            return (expandGroups ? ExpandGroups(elements) : elements).ToList();
+        }
+
+        /// <summary>The elements with every group, nested ones too, replaced by its members; each element once.</summary>
+        private static IEnumerable<Element> ExpandGroups(IEnumerable<Element> elements)
+        {
+            return elements
+                .SelectMany(e => e is Group group
+                    ? ExpandGroups(group.GetMemberIds().Select(group.Document.GetElement).Where(m => m != null))
+                    : new[] { e })
+                .GroupBy(e => e.Id)
+                .Select(same => same.First());
         }
 
         /// <summary>Leaves nothing selected in the document's view.</summary>
@@ -54,27 +69,50 @@
 
         /// <summary>
         /// The selected elements the filter allows; when there are none, the user picks elements
-        /// (an empty list when the pick is cancelled).
+        /// (an empty list when the pick is cancelled). With expandGroups a selected or picked group
+        /// counts as its members.
         /// </summary>
-        public static List<Element> GetSelectedElementsOrPrompt(UIDocument uiDoc, ISelectionFilter filter, string prompt)
+        public static List<Element> GetSelectedElementsOrPrompt(UIDocument uiDoc, ISelectionFilter filter, string prompt, bool expandGroups = false)
         {
-            var selected = uiDoc.Selection.GetElementIds()
-                .Select(uiDoc.Document.GetElement)
-                .Where(e => e != null && (filter == null || filter.AllowElement(e)))
-                .ToList();
+            var selected = GetElementsFromSelection(uiDoc, filter, expandGroups);
             if (selected.Count > 0)
                 return selected;
             try
             {
-                return uiDoc.Selection.PickObjects(ObjectType.Element, filter, prompt)
+                ISelectionFilter pickFilter = expandGroups && filter != null ? new GroupMemberFilter(filter) : filter;
+                var picked = uiDoc.Selection.PickObjects(ObjectType.Element, pickFilter, prompt)
                     .Select(r => uiDoc.Document.GetElement(r))
                     .Where(e => e != null)
                     .ToList();
+                if (!expandGroups)
+                    return picked;
+                return ExpandGroups(picked).Where(e => filter == null || filter.AllowElement(e)).ToList();
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
                 return new List<Element>();
             }
         }
+
+        /// <summary>Allows a group when the wrapped filter allows at least one of its members.</summary>
+        private class GroupMemberFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter _filter;
+
+            public GroupMemberFilter(ISelectionFilter filter)
+            {
+                _filter = filter;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return ExpandGroups(new[] { elem }).Any(_filter.AllowElement);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _filter.AllowReference(reference, position);
+            }
+        }
     }
 }
